The drag feedback on nub sprites is rough today. When a drag starts, the first nub's colour is saved and every nub is set back to it when the drag ends. Nubs with different colours therefore lose their own colour after the first drag, and a node with no nubs throws. `nubDisabledColor` is never used: disabling a node always hides its nubs. Each nub should get back its own colour after a drag. A node with no nubs should be dragged safely. A disabled node with a disabled colour set should show its nubs in that colour. Nodes without one stay hidden as now.

Today `StartDrag` reads `nubs[0].color` into `nubStartColor` and paints every nub with `nubDragColor`. `StopDrag` then paints every nub with `nubStartColor`. The comment above those lines states the limitation: the first nub's colour stands for all of them, and the array must not be empty. Take a node with two nubs, nub 0 white and nub 1 red. After one drag both are white, and nub 1 never gets its red back. For a node whose `nubs` array is empty, `nubs[0]` throws an IndexOutOfRangeException as soon as the drag starts.

The second gap is `nubDisabledColor`. It is a public field set in the inspector, but nothing reads it. `ToggleDrag` only sets `enabled` on each nub, so a disabled node always hides its nubs. The field suggests a tinted disabled look was meant, and right now that colour has no effect.

I want the nubs to have a small state of their own. When they are first tinted, with either the drag colour or the disabled colour, each nub's current colour is saved into a per-nub array. Later tints are only painted and never saved, so a drag colour can never become a colour that gets restored. Restoring puts each nub back to its own saved colour and clears the state. Two protected helpers hold this, `TintNubs` and `RestoreNubs`, together with a `nubsTinted` flag and a `nubRestColors` array. `StartDrag`, `StopDrag` and `ToggleDrag` use these helpers instead of writing colours themselves. Both loops walk `nubs.Length`, so an empty array does nothing instead of throwing.

Another way would be to save the colours once in `Start`. That gets stale whenever something recolours a nub during play, and the current code already saves at the start of each drag. Saving at the moment of the first tint keeps that timing and still handles several nubs. I keep `nubStartColor` because subclasses such as `SawBlade` override the drag methods and may read it. It is still filled with nub 0's rest colour whenever there is a nub 0.

For the disabled look I test `nubDisabledColor.a > 0f`. A `Color` field nobody has set serialises as all zeros, so every existing node falls through to the current behaviour and hides its nubs. Only nodes that have a visible disabled colour set keep their nubs enabled and tinted. This is the one change a caller would see, and it only happens for nodes configured that way. `TreeNode` calls `ToggleDrag(isDraggable)`, and with an unset colour it gets exactly what it gets now.

The hard part is how drags interact with disabling. `Draggable` checks `canDrag` while a drag runs and probably calls `StopDrag` when the node gets disabled in the middle of a drag. So `StopDrag` can run after `ToggleDrag(false)`. If it restored the rest colours then, a tinted disabled node would suddenly look enabled. I can't use `canDrag` as the test, because `Start` sets it to false for nodes that are not draggable, and `AttractNode` calls `base.StartDrag()` itself, probably on such nodes. Those drags still have to end with the colours restored. So I record disabling in a separate `dragDisabled` flag that only `ToggleDrag` sets. `StopDrag` restores when that flag is false. When it is true, `StopDrag` puts the disabled tint back, or leaves the hidden nubs alone if no disabled colour is set. Going the other way, `ToggleDrag(true)` restores the rest colours unless a drag is still running, and in that case it keeps the drag tint. Because the rest colours were saved only at the first tint, moving between drag and disabled tints never loses them.

Examples, with `nubDragColor` yellow. Before the change, nub 0 white and nub 1 red: after a drag both are white. After the change, nub 0 is white and nub 1 is red again. With an empty `nubs`: before, the drag throws; after, it runs and only the helper sprite fades. With `nubDisabledColor` set to grey at alpha 0.6, `ToggleDrag(false)` now leaves the nubs visible in grey, and `ToggleDrag(true)` brings back white and red. With the colour left at zero, `ToggleDrag(false)` hides them as before.

Disabling mid-drag with a grey disabled colour goes like this. The nubs are yellow. `ToggleDrag(false)` turns them grey without saving anything, because they are already tinted. The later `StopDrag` keeps them grey. `ToggleDrag(true)` gives white and red. In hide mode the same sequence leaves the hidden nubs yellow until they are enabled again, and then they get their own colours back.

The helper sprite fades are not touched. The header comment at the top of the class now mentions the disabled tint. The comment in `StartDrag` that required a non-empty array no longer holds, and I replace it.

A test should check that two nubs with different colours each get their own colour back after `StartDrag` and `StopDrag`. It should check that an empty `nubs` array survives a drag. It should check that `ToggleDrag(false)` hides nubs when `nubDisabledColor` has zero alpha and tints them otherwise. It should also check the sequence of `StartDrag`, then `ToggleDrag(false)`, then `StopDrag`, then `ToggleDrag(true)`: the nubs should end in their original colours and enabled.

@@ -1,7 +1,9 @@
 /*
  * Base class for a node that Draggable moves. Draggable calls StartDrag, OnDrag and StopDrag, and
  * this class gives the visual feedback by tinting the nubs and, on phones, fading a helper sprite
- * in and out. OnDrag and Reset do nothing here and are left for subclasses.
+ * in and out. A node disabled through ToggleDrag hides its nubs, or tints them with
+ * nubDisabledColor when that colour has some alpha. Each nub keeps its own rest colour.
+ * OnDrag and Reset do nothing here and are left for subclasses.
  */
 using UnityEngine;
 
@@ -28,7 +30,17 @@
 
     protected float defaultHelperAlpha = 1.0f;
 
+    // Rest colour of the first nub, kept up to date for subclasses.
     protected Color nubStartColor;
+
+    // Rest colour of each nub, saved when the nubs are first tinted and put back by RestoreNubs.
+    protected Color[] nubRestColors = new Color[0];
+
+    // True while the nubs show a drag or disabled tint instead of their rest colours.
+    protected bool nubsTinted;
+
+    // True while the node is switched off through ToggleDrag.
+    protected bool dragDisabled;
 
     protected virtual void Start() {
         // Only draggable nodes without a TreeNode, GrowthNode or SawBlade component are scaled by
@@ -58,12 +70,8 @@
             GameState.Instance.ColorTo(helperSprite.gameObject, Util.SetAlpha(helperSprite.color, defaultHelperAlpha), 0.15f);
         }
 
-        // The first nub's colour is taken as the rest colour for all nubs and restored by
-        // StopDrag, so nubs must not be empty.
-        nubStartColor = nubs[0].color;
-        for(int i=0; i<nubs.Length; i++) {
-            nubs[i].color = nubDragColor;
-        }
+        // Each nub's own colour is kept as its rest colour and restored when the drag ends.
+        TintNubs(nubDragColor);
     }
 
     public virtual void OnDrag() {
@@ -77,15 +85,30 @@
             GameState.Instance.ColorTo(helperSprite.gameObject, Util.SetAlpha(helperSprite.color, 0f), 0.15f);
         }
 
-        for(int i=0; i<nubs.Length; i++) {
-            nubs[i].color = nubStartColor;
+        // A node disabled mid-drag keeps its disabled look until ToggleDrag enables it again.
+        if (!dragDisabled) {
+            RestoreNubs();
+        } else if (nubDisabledColor.a > 0f) {
+            TintNubs(nubDisabledColor);
         }
     }
 
     public virtual void ToggleDrag(bool value) {
         canDrag = value;
+        dragDisabled = !value;
+        // Disabled nubs are tinted when nubDisabledColor has some alpha, otherwise hidden.
+        bool showDisabled = !value && nubDisabledColor.a > 0f;
+        if (value) {
+            if (isDragging) {
+                TintNubs(nubDragColor);
+            } else {
+                RestoreNubs();
+            }
+        } else if (showDisabled) {
+            TintNubs(nubDisabledColor);
+        }
         for(int i=0; i<nubs.Length; i++) {
-            nubs[i].enabled = value;
+            nubs[i].enabled = value || showDisabled;
         }
     }
 
@@ -93,6 +116,37 @@
 
     }
 
+    // Paints every nub in the given colour. Each nub's rest colour is saved first unless the
+    // nubs are already tinted, so a tint never becomes the colour that gets restored.
+    protected void TintNubs(Color color) {
+        if (!nubsTinted) {
+            if (nubRestColors.Length != nubs.Length) {
+                nubRestColors = new Color[nubs.Length];
+            }
+            for(int i=0; i<nubs.Length; i++) {
+                nubRestColors[i] = nubs[i].color;
+            }
+            if (nubs.Length > 0) {
+                nubStartColor = nubRestColors[0];
+            }
+            nubsTinted = true;
+        }
+        for(int i=0; i<nubs.Length; i++) {
+            nubs[i].color = color;
+        }
+    }
+
+    // Puts each nub back to the colour it had before it was tinted.
+    protected void RestoreNubs() {
+        if (!nubsTinted) {
+            return;
+        }
+        for(int i=0; i<nubs.Length && i<nubRestColors.Length; i++) {
+            nubs[i].color = nubRestColors[i];
+        }
+        nubsTinted = false;
+    }
+
     private void StopColor() {
         GameState.Instance.StopColorLerp(helperSprite.gameObject);
     }
